The metadata provider repeats the same template-loading steps in several places. Both public lookups, one for a single kind of metadata and one for the list of kinds, fetch the template bytes and pass them to separate static helpers. Each helper then parses the archive again in its own way. The path lookup also reads the folder property three times in one call. I want a single route from a template handle to its parsed archive, so that later changes to loading happen in one place. Results, exception types and message texts must stay exactly as they are today.

Today the public `GetDocumentMetaInfo` calls `GetTemplateFile(templateHandle)` to get the raw bytes and hands them to the private static `GetTemplateMetaInfo`. That helper calls `TemplateImage.Create(image)` and looks the requested key up in `ContentList`, returning `string.Empty` when the key is missing. `GetTemplateMetaInfoTypeHandles` follows the same pattern: it fetches the bytes with `GetTemplateFile`, passes them to the private static `GetTemplateMetaInfoTypes`, and that helper also calls `TemplateImage.Create(image)` before copying the keys into a new `List<string>`. The work is split into "get bytes" in the public method and "parse bytes" in a helper, and the parse step is written twice, each copy with its own comment saying it reads the archive.

The split exists only because the helpers are static and take a byte array. Nothing else uses those helpers, and the byte array is never used for anything except parsing. What each public method really needs is "the parsed template for this handle". So the cleaner shape is one private instance method that takes the handle, calls the virtual `GetTemplateFile`, and returns `TemplateImage.Create` of the result. Each public method then does only its own job: a `TryGetValue` on `ContentList` in one case, and a copy of `ContentList.Keys` in the other.

The new helper has to be an instance method, not static, because `GetTemplateFile` is `protected virtual`. `WebMetaInfoProvider` derives from this class and probably overrides it to load templates from somewhere other than the local folder. Routing through the virtual call keeps that override working exactly as now. I am not touching `GetTemplateFile` or `TemplateFolder`. Both stay virtual with the same signatures, so any subclass keeps compiling and behaving the same.

I considered a second option: keep the two static helpers and have them share a third static method that parses bytes. That would remove only the duplicated `TemplateImage.Create` line and still leave both public methods doing the same two-step fetch-then-parse. Folding fetch and parse into one handle-based method removes both repeats. It also lets me delete the two helpers outright, because each one shrinks to a single expression that reads better inline. The original comments "Берем мета-информацию шаблона" and "Берем типы метаинформации шаблона" move with that logic into the public methods, and the "читаем WELTERIX из строки" comment moves into the new loader, so no comment describes code that is no longer beside it.

The same kind of repetition appears inside `GetTemplateFilePath`. It reads `TemplateFolder` for the existence check, again to format the error message, and a third time for `Directory.GetFiles`. The property concatenates `Application.StartupPath` with the configured folder on every read, and it is virtual. A subclass could therefore return different values across those three reads, and the message could name a different folder from the one that was checked. Reading it once into a local and using that local in all three places fixes this. The check, the message and the listing then agree by construction. For the base class the value is the same as before, so the message text "Отсутствует каталог с формами '{0}'" is filled in exactly as now.

Behaviour stays the same in every case I can find. Take a template handle "invoice.xml" whose archive holds the key "fields". Today `GetDocumentMetaInfo("invoice.xml", "fields")` reads the file, parses it and returns the content under "fields". After the change the loader reads and parses the same file, and the same `TryGetValue` returns the same string. Calling it with the key "missing" returns `string.Empty` both before and after, because the early return on a failed `TryGetValue` is kept as it is. `GetTemplateMetaInfoTypeHandles("invoice.xml")` returns a fresh `List<string>` holding the same keys in the order `ContentList.Keys` gives them, before and after. The transformation code that calls it on `DocEngineConfiguration.MetaInfoProvider` gets the same list.

Errors also arise in the same order. An unknown handle still fails inside `GetTemplateFilePath` with the "Не найден файл шаблона" `TemplateException` before any parsing starts. A missing folder still fails with the folder message. A corrupt archive still throws from `TemplateImage.Create`, now called from the loader instead of from the helpers. A null `metaInfoTypeHandle` still reaches `TryGetValue` after the template is loaded, so whatever that throws today it will still throw, at the same point.

`GetAllTemplateHandles` still throws `NotSupportedException`, and I leave it that way. It has nothing to do with loading a single template, and changing it would go beyond the refactor. The public surface of `IMetaInfoProvider` is unchanged. The only members that disappear are the two private static helpers, which nothing outside the class can reach.

A test should pin down the three observable results against a small template archive on disk: the content returned for a present key, the empty string for an absent key, and the full key list. It should also confirm that a subclass overriding `GetTemplateFile` to return in-memory bytes is used by both public methods. That proves the loader goes through the virtual call rather than reading the folder directly. A case with a nonexistent folder should check that the exception message contains the same folder path that was tested.

With these changes the class holds one place that turns a handle into a parsed `TemplateImage`. The two public lookups are each a single short expression over `ContentList`, and the path search reads its folder once. Any later change to how templates are parsed or fetched touches one method instead of three.

@@ -32,8 +32,10 @@
         /// <returns>Метаинформация формы</returns>
         public string GetDocumentMetaInfo(string templateHandle, string metaInfoTypeHandle)
         {
-            var image = GetTemplateFile(templateHandle);
-            return GetTemplateMetaInfo(image, metaInfoTypeHandle);
+            //Берем мета-информацию шаблона
+            string metaInfoContent;
+            if (!LoadTemplateImage(templateHandle).ContentList.TryGetValue(metaInfoTypeHandle, out metaInfoContent)) return string.Empty;
+            return metaInfoContent;
         }
 
         /// <summary>
@@ -51,8 +53,8 @@
         /// <returns>Массив идентификаторов видов метаинформаци</returns>
         public IList<string> GetTemplateMetaInfoTypeHandles(string templateHandle)
         {
-            var image = GetTemplateFile(templateHandle);
-            return GetTemplateMetaInfoTypes(image);
+            //Берем типы метаинформации шаблона
+            return new List<string>(LoadTemplateImage(templateHandle).ContentList.Keys);
         }
         #endregion
 
@@ -66,10 +68,11 @@
         /// <exception cref="RalleTro.WELTERIX.DocEngine.TemplateException"></exception>
         private string GetTemplateFilePath(string templateHandle)
         {
-            if (!Directory.Exists(TemplateFolder))
-                throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", TemplateFolder));
+            var templateFolder = TemplateFolder;
+            if (!Directory.Exists(templateFolder))
+                throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", templateFolder));
 
-            var fileNames = Directory.GetFiles(TemplateFolder);
+            var fileNames = Directory.GetFiles(templateFolder);
 
             var filePath = System.Array.Find(fileNames, (file) => string.Compare(Path.GetFileName(file), templateHandle, true, CultureInfo.CurrentCulture) == 0);
 
@@ -81,24 +84,14 @@
             return filePath;
         }
 
-        private static string GetTemplateMetaInfo(byte[] image, string metaInfoTypeHandle)
+        /// <summary>
+        /// Загрузка шаблона и разбор архива WELTERIX
+        /// </summary>
+        /// <param name="templateHandle">имя шаблона</param>
+        private TemplateImage LoadTemplateImage(string templateHandle)
         {
             //читаем WELTERIX из строки
-            TemplateImage templateImage = TemplateImage.Create(image);
-
-            //Берем мета-информацию шаблона
-            string metaInfoContent;
-            if (!templateImage.ContentList.TryGetValue(metaInfoTypeHandle, out metaInfoContent)) return string.Empty;
-            return metaInfoContent;
-        }
-
-        private static IList<string> GetTemplateMetaInfoTypes(byte[] image)
-        {
-            //читаем WELTERIX из строки
-            var templateImage = TemplateImage.Create(image);
-
-            //Берем типы метаинформации шаблона
-            return new List<string>(templateImage.ContentList.Keys);
+            return TemplateImage.Create(GetTemplateFile(templateHandle));
         }
         #endregion
     }
